Simplify how this class reaches the domain cache and builds IO view models. BuildMemory and InsertTeltanex each spell out the same generic access to DomainsCache, and InsertTeltanex sits outside the Load region although it is a lookup like BuildMemory. CreateIoViewModels packs the cast, two projections and the docking pane call into one long line, so it is hard to see what is made for a single Io. State the cache access once, keep the lookups together, and make the per-Io step readable. Signatures, results, ordering and deferred evaluation must stay as they are.

Two methods here go to the same cache in the same way. BuildMemory calls imports.UseComponent with the type arguments DomainsCache and Slot[], and InsertTeltanex calls it with DomainsCache and Domain. Only the result type and the work done in the callback differ. The choice of component is therefore written twice, and a reader has to compare two generic argument lists to see that both methods depend on the same thing.

I want that choice in one private extension method, UseDomainsCache, which takes a function from DomainsCache to a result and returns what that function returns. The callers then say only what they do with the cache. The compiler infers the result type from the lambda, so neither caller has to write any type arguments. The method needs Func, so the file gains a using directive for System. I see no type name in the lines I touch that should clash with System, and a build will confirm that for the rest of the file.

Inside the new method I pass UseComponent a small lambda that calls the supplied function, instead of passing the function itself. Today UseComponent receives lambdas, and its parameter could be a delegate type other than Func, which I have not checked. A lambda converts to any delegate type of matching shape, so this form relies on nothing that the present calls do not already rely on. The price is one more delegate call per lookup, which should not matter next to the lookup itself. For a similar reason I constrain the result type to class: Slot[] and Domain are both reference types, so the new method accepts them and stays valid if UseComponent happens to demand a reference type.

The point to protect in BuildMemory is the extent of the callback. Its comment says that the address query and the slot lookup both run inside it, so that the cache stays in use for the whole load. It would be easy to fetch the addresses first and open the cache only for LoadSlots, and that would look tidier, but it would change when the query runs relative to the cache access. So GetLogicalAddresses stays inside the lambda, as the argument to LoadSlots. It is still evaluated before LoadSlots runs, exactly as with the local variable, and the comment remains true.

Take a filter for which GetLogicalAddresses yields two addresses, A and B, which the cache resolves to the slots S and T. Under the present lines, the callback stores the addresses in a local and LoadSlots returns an array holding S and then T. Under the new lines, the same two calls happen in the same order within the same callback, and the array again holds S and then T. If B resolves to a domain that is not a Slot, Cast still throws InvalidCastException, because the statement in LoadSlots does not change.

InsertTeltanex has a second awkwardness besides the repeated generic call. It compares the alias with Domain.NoAlias, returns null or opens the cache, and does all of this in one conditional expression. I turn the NoAlias case into an early return, which matches the comment above it: a domain without an alias never touches the cache. The remaining line is then just the lookup. For a domain whose Aliasing equals Domain.NoAlias, both forms return null without calling UseComponent. For a domain whose Aliasing is some other address A, both forms return cache.GetDomain(A).

I also move InsertTeltanex next to LoadSlots. It currently follows the last region of the class, away from BuildMemory, although it resolves an address through the same cache. Its position within the static class has no effect on callers, and its name, parameters and return type stay the same. The header comment already says that it uses the same cache, so I add a sentence there that names the shared way in.

CreateIoViewModels is the other place that is hard to read. It casts each sub-domain to Io, projects it to a DomainViewModel, and then projects that to a LogicalDeviceIoViewModel while calling imports.DeployDockingPane. The second projection exists only because the DomainViewModel is needed twice, once as a constructor argument and once for the pane. A method for a single Io can hold it in a local, which makes it plain that both uses receive the same instance. The sequence then needs only one projection.

Deferral matters here, since the existing comment promises that the casts and the DeployDockingPane calls happen only on enumeration. Cast and Select are both lazy, so the new form keeps that promise, and I reword the comment to mention CreateIoViewModel. I do not add ToArray, because it would deploy the panes earlier. Nor do I write a foreach loop with yield return: that would also postpone reading slot.SubDomains, which today happens as soon as the method is called.

For a slot whose SubDomains are the Io values X and Y, the present chain handles X completely, creating its DomainViewModel, deploying its pane and constructing its LogicalDeviceIoViewModel, before it casts Y. The new chain does the same, because a single Select calls CreateIoViewModel for X before it asks Cast for Y. If Y is not an Io, X has already been produced in both forms when the exception is thrown. Enumerating the result twice creates the view models twice in both forms, and I leave that alone, since changing it would be a change in behaviour.

Tests should pin down the behaviour that a careless version of this refactoring could break. For BuildMemory, that is the order of the returned slots and the fact that the address query happens while the cache callback is active. For InsertTeltanex, it is a null result with no UseComponent call for NoAlias, and a single GetDomain call with the alias otherwise. For the IO view models, a test should check that no pane is deployed before enumeration, that each Io then gets one pane per enumeration, and that the pane and the LogicalDeviceIoViewModel receive the same DomainViewModel.

@@ -3,8 +3,10 @@
  * BuildMemory asks the INetQueryService for addresses that match a tag filter and IO style, then
  * resolves each address to a Slot through the DomainsCache. CloseStub wraps a Slot in a
  * LogicalDeviceViewModel, with one IO view model for each of its sub-domains. InsertTeltanex looks
- * up a domain's alias in the same cache.
+ * up a domain's alias in the same cache. BuildMemory and InsertTeltanex both reach the cache
+ * through UseDomainsCache.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.SolraLor;
@@ -29,12 +31,8 @@
         {
             // The address query and the slot lookup both run inside this callback, so the cache
             // stays in use for the whole load.
-            return imports.UseComponent<DomainsCache, Slot[]>(
-                cache =>
-                {
-                    var addresses = imports.GetLogicalAddresses(filter, ioStyle);
-                    return cache.LoadSlots(addresses);
-                });
+            return imports.UseDomainsCache(
+                cache => cache.LoadSlots(imports.GetLogicalAddresses(filter, ioStyle)));
         }
 
 
@@ -60,6 +58,26 @@
             return addresses.Select(cache.GetDomain).Cast<Slot>().ToArray();
         }
 
+        public static Domain InsertTeltanex(this Imports imports, Domain domain)
+        {
+            Address address = domain.Aliasing;
+            // A domain whose alias equals NoAlias returns null without touching the cache.
+            if (address == Domain.NoAlias)
+            {
+                return null;
+            }
+
+            return imports.UseDomainsCache(cache => cache.GetDomain(address));
+        }
+
+        // Runs the query against the DomainsCache. The cache is in use only until the query
+        // returns, so all work that needs it belongs inside the query.
+        private static TResult UseDomainsCache<TResult>(this Imports imports, Func<DomainsCache, TResult> query)
+            where TResult : class
+        {
+            return imports.UseComponent<DomainsCache, TResult>(cache => query(cache));
+        }
+
 
 
 
@@ -80,8 +98,16 @@
         private static IEnumerable<LogicalDeviceIoViewModel> CreateIoViewModels(this Imports imports, Slot slot)
         {
             // Every sub-domain must be an Io, or Cast throws. The sequence is deferred, so the
-            // casts and the DeployDockingPane calls happen only when it is enumerated.
-            return slot.SubDomains.Cast<Io>().Select(io => new DomainViewModel(io)).Select(i => new LogicalDeviceIoViewModel(i, imports.DeployDockingPane(i)));
+            // casts and the CreateIoViewModel calls, with their DeployDockingPane calls, happen
+            // only when it is enumerated.
+            return slot.SubDomains.Cast<Io>().Select(io => imports.CreateIoViewModel(io));
+        }
+
+        private static LogicalDeviceIoViewModel CreateIoViewModel(this Imports imports, Io io)
+        {
+            // The docking pane and the IO view model share one DomainViewModel.
+            var domainViewModel = new DomainViewModel(io);
+            return new LogicalDeviceIoViewModel(domainViewModel, imports.DeployDockingPane(domainViewModel));
         }
 
         private static LogicalDeviceComponentViewModel CreateComponentViewModel(this Imports imports, Component component)
@@ -90,12 +116,5 @@
         }
         #endregion
         //--------------------------------------------------------------------
-
-        public static Domain InsertTeltanex(this Imports imports, Domain domain)
-        {
-            Address address = domain.Aliasing;
-            // A domain whose alias equals NoAlias returns null without touching the cache.
-            return address == Domain.NoAlias ? null : imports.UseComponent<DomainsCache, Domain>(dc => dc.GetDomain(address));
-        }
     }
 }
